Reloading the venue list can leave the static venue state broken. If the new list is shorter than the old active position, the load fails with an index error, and so does every later look at the active venue. If one venue cannot be built, a half-filled list stays behind and is never loaded again. Venues added or removed while the list is being read also break the load. When a reload puts a different venue in the first position, subscribers are not always told. A reload should still activate the first venue, always leave usable state, and announce a real change.

The state here is two statics that have to agree: mVenues, which is public, and mActiveRow, a private index into it. Nothing ties them together. The constructor loads only when mVenues is null, and the cache class sets GarletorVenues.mVenues to null and also constructs a GarletorVenues, so a second load within one process is a normal event. At that point mActiveRow still holds whatever the last switch put there.

The clearest failure follows from that. Suppose the list holds venues 1, 2 and 3 and venue 3 is active, so mActiveRow is 2. The array is cleared, and the next load finds only venues 1 and 2. The constructor builds a two-element array and calls GarletorVenueActivate(1), whose first comparison reads mVenues[2] and throws an IndexOutOfRangeException. The array stays set, so the next instance loads nothing, and ActiveVenue and ActiveVenueID keep throwing the same exception because both index with mActiveRow directly.

A quieter failure sits in the same comparison. It asks whether the venue at the current row of the new list has the requested ID, which says nothing about which venue was active before. Take venue 1 active at row 0 and a reload that returns venues 4 and 5. Activating venue 4 matches row 0 at once, refreshes the URL and returns true without raising callerSwitchFunc. The active venue has gone from 1 to 4 and no subscriber hears of it.

The load itself has two weak points. The ID array is sized by countRows and then filled by a separate SELECT. If a venue appears between the two, the write to venueIDs runs past the end and surfaces as the wrapped "could not read all Venues' details" exception, though the table is fine. If one disappears, the last slot keeps its default of 0 and the constructor asks for a GarletorVenueInfo with ID 0, which the query was written to exclude.

The second weak point is that mVenues is assigned before its elements are built. If the constructor of the second venue throws, the static array is left with one filled slot and nulls behind it. Since the guard at the top only tests for null, no later instance repairs it, and a lookup that walks past the filled part hits a null element.

For the index I make the ActiveVenueRow getter the one place that interprets mActiveRow. When the list is present and the index lies past its end, it answers 0, which matches the existing rule that the first venue counts as active before any switch. ActiveVenue and ActiveVenueID then read through it. I considered returning null and -1 there, but callers dereference ActiveVenue straight away, for DefaultTax or DepositDue for instance, so null would only move the failure. With no list loaded the getter still returns the stored index, as it does today.

Simply setting mActiveRow to 0 before each load is tempting and would stop the exception, but it would make the notification worse. A reload that moves the program from venue 3 to venue 1 raises the event today whenever the list is still long enough, because the rows differ. With the index wiped first, that move would look like a re-activation and go silent. The program needs to remember which venue was active, and a row number cannot carry that across two lists.

So I keep the VenueID of the last activated venue in a second private static, with -1 meaning that nothing has been activated yet. Activation looks up the row for the requested ID and treats it as a switch when the row differs from the current one, or when a remembered ID exists and differs from the requested one. Keeping the row test preserves the case where a list is assigned directly and a second venue is activated before any ID is remembered. It also means that a venue which merely changes position can still raise the event, as it can now.

Run against the examples, the shrunken list gives a lookup result of 0 for venue 1 and a current row of 0, since 2 is past the end. The remembered ID is 3, so the event is raised, mActiveRow becomes 0 and the constructor finishes. In the second example the rows are both 0, the remembered ID is 1 and the requested one is 4, so subscribers are told. On a very first load the remembered ID is -1 and the row is 0, so nothing is raised, which is what happens today.

The remembered ID is written after the service URL is set and before the event goes out. If setting the URL throws, the old ID remains and a retry still announces the switch. Writing it before the event matters because a subscriber may activate a venue itself, and it should compare against the state it has just been told about. An unknown ID still returns false before anything is touched, so the error box in the ActiveVenueRow setter keeps its meaning.

For reading the IDs I use a growing list filled by the reader, so its size is whatever the SELECT returns. I leave the countRows call in place as a test of whether there is anything to read. Dropping it would be tidier, but how it reacts to a failing query still has to be checked, and removing it could turn a quiet empty result into an exception. If the count is positive and the read then returns nothing, mVenues stays null, just as for an empty table.

For a venue that cannot be built, the neat answer would be a local array published only when complete. I avoid it because the venue constructors probably reach code that asks for ActiveVenueID while the load is running, and the null test on the element in that getter suggests a partly filled array is an expected sight. Publishing late would change what they get for the second and later venues. Instead the array is published as now, and a failure resets mVenues to null and rethrows the same exception.

Activation stays outside that protection on purpose. By then every venue exists, and an exception from a subscriber or from the URL is no reason to discard a good list and query the database again for each new instance. The choice of the first venue after a load also stays as it is; returning the user to the previously active venue would be a different policy, and the present comments state this one plainly.

Tests should pin the static behaviour directly, since mVenues can be assigned from outside. With three venues and the third active, assigning a one-element array should make ActiveVenueRow 0 and ActiveVenue that element, and activating it should raise the event once if its ID is new and not at all if it is the same venue. Activating the same venue twice should stay silent, and an unknown ID should return false with the row unchanged. The constructor path needs a database: a venue that fails to build should leave mVenues null, and the next instance should load again.

@@ -2,10 +2,13 @@
  * Keeps the static list of venues and the index of the active one, loading the list once from
  * SdVenues and switching venues on request. The constructor reads every positive VenueID, builds a
  * venue info object for each and activates the first; later instances load nothing while the
- * static array is set. Activating a venue points GarletorDB.PMS2WEB at its CRS address. When the
- * venue actually changes, it also raises callerSwitchFunc for any subscriber.
+ * static array is set. If a venue cannot be built, the array is cleared again so that a later
+ * instance retries the load. Activating a venue points GarletorDB.PMS2WEB at its CRS address. When
+ * the venue actually changes, also through a reload of the list, it raises callerSwitchFunc for any
+ * subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using JalvaVel;
@@ -21,9 +24,15 @@
 		public static GarletorVenueInfo[] mVenues;
 		/// <summary>
 		/// Index into mVenues. It starts at 0 as a static default, so the first venue loaded counts
-		/// as active before any switch.
+		/// as active before any switch. It outlives the list it was set for, so it can lie past the
+		/// end of a reloaded one; read it through ActiveVenueRow.
 		/// </summary>
 		private static int mActiveRow;
+		/// <summary>
+		/// VenueID of the venue activated last, -1 before any activation. Unlike mActiveRow it
+		/// still means the same venue after the list has been reloaded.
+		/// </summary>
+		private static int mActivatedVenueID = -1;
 
 		public delegate void GarletorVenuesSwitchFunc();
 		public static event GarletorVenuesSwitchFunc callerSwitchFunc; // use of delegate to call form in a static behaving cache
@@ -37,7 +46,7 @@
 			{
 				if(mVenues != null)
 				{
-					return mVenues[mActiveRow];
+					return mVenues[ActiveVenueRow];
 				}
 				return null;
 			}
@@ -51,6 +60,10 @@
 		{
 			get
 			{
+				// A row past the end was set for an earlier, longer list. The first venue
+				// counts as active then, as it does before any switch.
+				if(mVenues != null && mActiveRow >= mVenues.Length)
+					return 0;
 				return mActiveRow;
 			}
 			set
@@ -71,10 +84,10 @@
 			get
 			{
 				// Returns -1 when no venues are loaded.
-				if(mVenues == null || mVenues[mActiveRow] == null)
+				if(mVenues == null || mVenues[ActiveVenueRow] == null)
 					return -1;
 				else
-					return mVenues[mActiveRow].VenueID;
+					return mVenues[ActiveVenueRow].VenueID;
 			}
 		}
 
@@ -87,7 +100,7 @@
 		{
 			int retStatus;
 			int rows=0;
-			int[] venueIDs=null;
+			List<int> venueIDs=new List<int>();
 
 			OleDbCommand myCommand;
 			OleDbDataReader myReader;
@@ -102,24 +115,19 @@
 
 			try
 			{
-				// The count sizes the ID array before the read, so the list takes two queries with
-				// the same WHERE condition.
+				// The count only tells whether there is anything to read. Venues can come and go
+				// between the two queries, so the read alone decides how many there are.
 				rows = GarletorDB.countRows("SdVenues","WHERE VenueID>0");
 
 				if(rows > 0)
 				{
-					venueIDs = new int[rows];
                     sqlCommand = "SELECT VenueID FROM SdVenues WHERE VenueID>0";
 					myCommand = new OleDbCommand(sqlCommand,myConnection);
 					myConnection.Open();
 					myReader = myCommand.ExecuteReader();
-					retStatus = 0;
 
 					while(myReader.Read())
-					{
-						venueIDs[retStatus] = JalvaVel.GarletorDB.SQLGetId(myReader,0);
-                        retStatus++;
-					}
+						venueIDs.Add(JalvaVel.GarletorDB.SQLGetId(myReader,0));
 					myReader.Close();
 					myCommand.Connection.Close();
 				}
@@ -131,43 +139,72 @@
 					+ "could not read all Venues' details...",e);
 			}
 
-			if(rows > 0 && venueIDs != null)
+			rows = venueIDs.Count;
+			if(rows > 0)
 			{
 				mVenues = new GarletorVenueInfo[rows];
-				for(retStatus=0;retStatus<rows;retStatus++)
-				{
-					mVenues[retStatus] = new GarletorVenueInfo(venueIDs[retStatus]);
-				}
-				// When mActiveRow is 0, as on the first load, activating venueIDs[0] takes the
-				// fast path: it sets the URL and returns without raising callerSwitchFunc.
+				try
+				{
+					for(retStatus=0;retStatus<rows;retStatus++)
+					{
+						mVenues[retStatus] = new GarletorVenueInfo(venueIDs[retStatus]);
+					}
+				}
+				catch(Exception)
+				{
+					// A half-filled array would keep every later instance from loading.
+					mVenues = null;
+					throw;
+				}
+				// On the first load this only sets the URL. After a reload it also raises
+				// callerSwitchFunc if another venue was active before.
 				GarletorVenueActivate(venueIDs[0]);
 			}
 		}
 
 		public static bool GarletorVenueActivate(int vID)
 		{
+			int row;
+			bool switched;
+
 			if(mVenues==null)
 				return false;
-			// Re-activating the current venue only refreshes the service URL; the event and the
-			// garbage collection below are skipped.
-			if(mVenues[mActiveRow].VenueID == vID)
-			{
-                GarletorDB.PMS2WEB.Url = mVenues[mActiveRow].CRSAddress;
-				return true;
-			}
 			// An unknown ID returns false and leaves the active row unchanged; the ActiveVenueRow
 			// setter turns that false into an error message box.
+			row = findVenueRow(vID);
+			if(row < 0)
+				return false;
+
+			// The row alone does not show a switch: after a reload the same row can hold
+			// another venue than the one activated last.
+			switched = row != ActiveVenueRow
+				|| (mActivatedVenueID != -1 && mActivatedVenueID != vID);
+
+			mActiveRow = row;
+			GarletorDB.PMS2WEB.Url = mVenues[mActiveRow].CRSAddress;
+			// Set before the event, as a subscriber may activate a venue itself.
+			mActivatedVenueID = vID;
+
+			// Re-activating the current venue only refreshes the service URL; the event and the
+			// garbage collection are skipped.
+			if(switched)
+			{
+				if(callerSwitchFunc != null)
+					callerSwitchFunc();
+				GC.Collect();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Row of the venue with the given VenueID in mVenues, -1 if there is none.
+		/// </summary>
+		private static int findVenueRow(int vID)
+		{
 			for(int i=0;i<mVenues.Length;i++)
 				if(mVenues[i].VenueID == vID)
-				{
-					mActiveRow=i;
-                    GarletorDB.PMS2WEB.Url = mVenues[mActiveRow].CRSAddress;
-					if(callerSwitchFunc != null)
-						callerSwitchFunc();
-					GC.Collect();
-					return true;
-				}
-			return false;
+					return i;
+			return -1;
 		}
 	}
 }
